In the new panel dialog, the maximum groups and rows per group boxes can only be changed by retyping the number, although the usual change is one or two. Let the Up and Down arrow keys raise and lower the value, never going below one.

Today the two limit boxes, txtMaxGroups and txtMaxRowsPerGroup, have only a KeyPress handler, which decides whether a typed character may reach the box. Nothing there reacts to the arrow keys. In a single-line text box Up and Down merely move the caret, so going from 9 to 8 groups means selecting the text and typing again. These are small counts: callers preset the dialog with group limits of 3, 6 or 9 and 4 rows per group, so nudging a preset is a natural action.

I handle this in KeyDown, because arrow keys produce no KeyPress and txtMax_KeyPress therefore never sees them. Swapping the boxes for numeric spinners would also work, but it would touch the layout and theming for a small gain. One shared handler serves both boxes, as the KeyPress one does, and it is attached and detached in EnableEvents beside it, so the two stay in step. I compare KeyData rather than KeyCode, which leaves combinations such as Shift+Up to the text box.

The lower bound is one, since a panel with no groups or no rows makes no sense. With "9" in the box, Down only moves the caret today; with the handler the box reads "8". With "1", Down leaves "1". An empty box, or text that does not parse as an int, counts as zero, so either arrow gives "1". At int.MaxValue, Up leaves the number alone instead of wrapping round to a negative one.

After a step the whole text is selected, so typing a digit replaces the number. Setting Handled stops the caret movement that would otherwise clear that selection. The new number is placed in Text like a typed one, so whatever reads the boxes on closing probably needs no change. A test should pin down a step each way, the floor at one, the empty box, and that detaching the events stops the stepping.

@@ -96,6 +96,8 @@
                     this.btnCancel.Click += btnCancel_Click;
                     txtMaxGroups.KeyPress += txtMax_KeyPress;
                     txtMaxRowsPerGroup.KeyPress += txtMax_KeyPress;
+                    txtMaxGroups.KeyDown += txtMax_KeyDown;
+                    txtMaxRowsPerGroup.KeyDown += txtMax_KeyDown;
                     rdGroup.CheckedChanged += rdGroup_CheckedChanged;
                 }
                 else if (!value && _EnableEvents == true)
@@ -106,6 +108,8 @@
                     this.btnCancel.Click -= btnCancel_Click;
                     txtMaxGroups.KeyPress -= txtMax_KeyPress;
                     txtMaxRowsPerGroup.KeyPress -= txtMax_KeyPress;
+                    txtMaxGroups.KeyDown -= txtMax_KeyDown;
+                    txtMaxRowsPerGroup.KeyDown -= txtMax_KeyDown;
                     rdGroup.CheckedChanged -= rdGroup_CheckedChanged;
                 }
             }
@@ -141,6 +145,27 @@
                 {
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void txtMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX box = sender as DevComponents.DotNetBar.Controls.TextBoxX;
+            if (box != null && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Empty or unreadable text counts as zero. The result is never below one.
+                int value;
+                if (!int.TryParse(box.Text, out value))
+                    value = 0;
+
+                if (e.KeyData == Keys.Down)
+                    value = Math.Max(value, 2) - 1;
+                else if (value < int.MaxValue)
+                    value = Math.Max(value, 0) + 1;
+
+                box.Text = value.ToString();
+                box.SelectAll();
+                e.Handled = true;
             }
         }
 
